A zone setting can be changed without taking a backup, but that change stays on the entity. The database's shared ZoneSetting keeps the old values, and external references and drawing zone sort IDs are not refreshed. The only explicit way to bring the database up to date is Set, which always takes a backup.

Callers need a public way to push the setting the entity currently holds to the database without a backup, choosing whether a redraw is requested. SetNoBackup itself must stay local, and Set, add and restore must behave as they do today.

SetNoBackup copies the given setting into the private zoneSetting field and stops there. Its own comment says that no backup is taken and that Database.ZoneSetting is not updated. That is a reasonable primitive, but it leaves the caller with an entity and a database that disagree, and nothing offered alongside it closes the gap.

The disagreement matters because the database copy is the shared one. Zone asks ZoneSetting for a colour with GetColor, passing its category and name, and it also indexes into ZoneSetting; those lookups probably go to the database's copy rather than to this entity. If so, a setting changed through SetNoBackup has no visible effect on zones until something else happens to push it.

The obvious workaround is to hand the same setting to Set. The overload taking a redraw flag calls base.Backup() first, then copies the setting, then updates the database. That defeats the purpose of the no-backup route. It is also awkward after an earlier SetNoBackup, because the backup runs when the field already holds the new values, so it probably records the changed state rather than the one the user would want to return to.

Take a database and an entity that both hold setting A. Under the present lines, SetNoBackup(B) leaves the entity at B and the database at A, and following it with Set(B, false) brings the database to B at the cost of one backup. Under the new lines, SetNoBackup(B) still gives B on the entity and A in the database, and ApplyZoneSettingToDatabase(false) then copies B to the database, refreshes the external-reference settings and the sort IDs, takes no backup and raises no redraw flag. Passing true instead does the same and then raises the draw and shading flags.

I prefer a separate operation to making SetNoBackup update the database itself. Existing callers may depend on it being purely local, for instance to fill an entity before it belongs to a database, and changing that would give them refreshes they never asked for. A boolean on SetNoBackup would avoid that problem, but it would tie every push to a new value. With a separate call, a caller can make several local changes and pay for the external-reference and sort ID refreshes once.

The work the new method has to do already exists four times: in both full Set bodies, in AddToDatabaseEvent and in RestoreToDatabaseEvent. Each copies the field to Database.ZoneSetting, then calls UpdateZoneSettingWithExternal, then UpdateDrawingZonesSortID. Writing a fifth copy for the new entry point would invite the paths to drift apart, so I put the sequence in the public method and have the four places call it. The no-backup push is then the same operation as the others by construction.

The only variation between those places is the redraw part. The Set that takes another entity always raises both flags, so it passes true. The Set with the redraw parameter hands that parameter on. Adding raises neither flag, which its comment states explicitly, so it passes false, and restoring raises both, so it passes true. The order inside the method is the present one: shared copy, external references, sort IDs, draw flag, shading flag. Nothing that Set, add or restore does to the database changes.

The backup stays out of the shared method. It has to happen before the local field is overwritten, and it belongs to Set alone, so the redraw overload keeps base.Backup() ahead of its copy and only then pushes. Add and restore do not call Backup in their bodies and must not start doing so, which is another reason to keep the shared step free of it.

The method needs the entity to be attached to a database, because it goes through base.Database just as Set does. I do not add a silent return for a detached entity: a caller who asks for a push and gets nothing would be back to the mismatch this change is meant to resolve. The remarks on the method state the requirement. An entity that has been removed deserves the same care. The header says removal clears the database copy, and pushing afterwards could fill it again, but Set reaches the same database calls already, so I leave that rule with the caller.

No field is added, so the serialized shape of the entity stays as it is. The new parameter carries the same MarshalAs attribute as the existing redraw parameter, to keep the signatures consistent. The method name is deliberately long, because the base class probably has its own database-related members and I want to avoid hiding one; the build should confirm that there is no clash.

Two comments need attention. The header says changes must go through Set to reach the database, which stops being true, so it has to mention the second route. The comment in SetNoBackup should keep saying that the call is local and also point to the method that publishes the result, since a reader of that method is the one most likely to need it.

A test should start with differing settings and check that SetNoBackup alone leaves the database at the old values, then that the push brings it to the new ones without a backup being recorded. It should run the push with both redraw values and look at the two flags, and make two local changes before a single push to confirm that the last one wins. For the shared path, it is worth pinning that add raises no redraw flag while restore and the entity form of Set raise both. How undo behaves after a push without a backup still has to be checked against the base class, since the caller has chosen to leave that step out of the history.

@@ -4,7 +4,9 @@
  * External-reference settings and drawing sort IDs are then refreshed, and redraw flags are raised
  * unless the caller passes false. Add and restore push the stored setting to the database, while
  * remove clears the database copy. Get returns a clone, so changes must go through Set to reach
- * the database.
+ * the database, or through SetNoBackup followed by ApplyZoneSettingToDatabase when no backup is
+ * wanted. Set, add and restore use ApplyZoneSettingToDatabase as well, so the database is always
+ * refreshed in the same order.
  */
 namespace ValleLia.Entities.General
 {
@@ -51,12 +53,7 @@
                 // The value is copied from the other entity's private field. The database then
                 // copies from this field, so both hold the same values.
                 this.zoneSetting.Copy(setting.zoneSetting);
-                ValleLia.Tools.ZoneSetting temp = this.zoneSetting;
-                base.Database.ZoneSetting.Copy(temp);
-                base.Database.UpdateZoneSettingWithExternal();
-                base.Database.UpdateDrawingZonesSortID();
-                base.Database.SetUpdateDrawEntity();
-                base.Database.SetUpdateShadingEntity();
+                this.ApplyZoneSettingToDatabase(true);
                 GC.KeepAlive(this);
             }
         }
@@ -70,8 +67,46 @@
             // flags are not raised.
             base.Backup();
             this.zoneSetting.Copy(setting);
+            this.ApplyZoneSettingToDatabase(redraw);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// ゾーン設定を設定する。
+        /// </summary>
+        public void Set(ValleLia.Tools.ZoneSetting setting)
+        {
+            // Defaults to redrawing.
+            this.Set(setting, true);
+        }
+
+        /// <summary>
+        /// ゾーン設定を設定する。［バックアップ無し］
+        /// </summary>
+        public void SetNoBackup(ValleLia.Tools.ZoneSetting setting)
+        {
+            // Changes only the local field: no backup is taken and Database.ZoneSetting is not
+            // updated. Call ApplyZoneSettingToDatabase afterwards to push the result to the
+            // database.
+            this.zoneSetting.Copy(setting);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 保持しているゾーン設定をデータベースに反映する。［バックアップ無し］
+        /// </summary>
+        /// <param name="redraw">再描画を要求する場合は true</param>
+        /// <remarks>
+        /// SetNoBackup で変更した設定をデータベースに反映する場合に使用します。
+        /// エンティティがデータベースに登録されている必要があります。
+        /// </remarks>
+        public void ApplyZoneSettingToDatabase([MarshalAs(UnmanagedType.U1)] bool redraw)
+        {
+            // No backup is taken here; Set takes its own before it changes the local field.
+            // Several SetNoBackup calls can share one call to this method.
             ValleLia.Tools.ZoneSetting temp = this.zoneSetting;
             base.Database.ZoneSetting.Copy(temp);
+            // The dependent data is refreshed from the database copy, so it must follow the copy.
             base.Database.UpdateZoneSettingWithExternal();
             base.Database.UpdateDrawingZonesSortID();
             if (redraw)
@@ -79,26 +114,6 @@
                 base.Database.SetUpdateDrawEntity();
                 base.Database.SetUpdateShadingEntity();
             }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// ゾーン設定を設定する。
-        /// </summary>
-        public void Set(ValleLia.Tools.ZoneSetting setting)
-        {
-            // Defaults to redrawing.
-            this.Set(setting, true);
-        }
-
-        /// <summary>
-        /// ゾーン設定を設定する。［バックアップ無し］
-        /// </summary>
-        public void SetNoBackup(ValleLia.Tools.ZoneSetting setting)
-        {
-            // Changes only the local field: no backup is taken and Database.ZoneSetting is not
-            // updated.
-            this.zoneSetting.Copy(setting);
             GC.KeepAlive(this);
         }
 
@@ -202,10 +217,7 @@
         {
             // Adding pushes the setting and refreshes sort IDs without raising redraw flags;
             // restore does the same and also raises them.
-            ValleLia.Tools.ZoneSetting temp = this.zoneSetting;
-            base.Database.ZoneSetting.Copy(temp);
-            base.Database.UpdateZoneSettingWithExternal();
-            base.Database.UpdateDrawingZonesSortID();
+            this.ApplyZoneSettingToDatabase(false);
             GC.KeepAlive(this);
         }
 
@@ -227,12 +239,7 @@
         /// </summary>
         public override void RestoreToDatabaseEvent(DbEntity.DatabaseEventArg arg)
         {
-            ValleLia.Tools.ZoneSetting temp = this.zoneSetting;
-            base.Database.ZoneSetting.Copy(temp);
-            base.Database.UpdateZoneSettingWithExternal();
-            base.Database.UpdateDrawingZonesSortID();
-            base.Database.SetUpdateDrawEntity();
-            base.Database.SetUpdateShadingEntity();
+            this.ApplyZoneSettingToDatabase(true);
             GC.KeepAlive(this);
         }
 	}
